A component description can declare that it replaces another service yet give no versions, or give versions without naming the service. Either way the declaration silently has no effect, and nothing in the component's list of possible problems says so. Blank or repeated entries in its interface ids, keywords, required option packages and package dependencies go unmentioned too. Whoever maintains these descriptions should find such mistakes in the existing problem list, with the service and version named. Existing entries keep their text and order and come first, and substitution itself must behave as it does today.

PossibleMetaProblems is the place where a component description says what looks wrong with it. At present it collects three things: a notice when another service has substituted this one, the problems of the allowed environment info, and the problems of the autoload environment info. Nothing in that sequence looks at what the component itself declares about substituting others, or at the contents of its own string lists.

The substitution case is the one that hurts. SubstitutesOtherService is true only when m_SubstitutesServiceId is non-empty and m_SubstitutesServiceIdVersions holds at least one version. Its comment says outright that either one without the other gives false. That is a sensible answer to the question the property asks, but it makes a half-written declaration look the same as no declaration at all. An author who names the service and forgets the versions gets a component that never replaces anything, with no hint why.

Take a component S at version 1.0 that names X as the service to substitute and gives no versions. Today SubstitutesOtherService is false and the problem list carries nothing about X. With the new check, SubstitutesOtherService is still false, but the list ends with "Service S/1.0 names X as substituted service but gives no versions to substitute". The mirror case, versions present and the id empty, gets its own sentence, because the missing half is what the author needs to know.

I do not want to turn this into an exception, nor make an id without versions mean every version. Throwing would stop descriptions that load today, and guessing a meaning would start replacing services that are currently left alone. The word "possible" in the property name already fits a finding that deserves attention without being fatal, so reporting there is the mildest answer that still makes the mistake findable.

The check belongs at read time and not at the moment a value is stored. The service id and its versions are two separate fields, so a check made when only the first has arrived would complain about a declaration that is about to be completed. PossibleMetaProblems builds a new list on every read, so evaluating the pair there always reflects the current state and needs no extra field to keep in step.

The string lists have a similar blind spot. Interface ids, keywords, required option packages and package dependencies are plain lists of strings, and a blank entry in any of them says nothing useful. A repeated entry is usually harmless in itself, but it often means that one name was copied and never changed to the intended one. I therefore report both, and leave the stored lists exactly as they are, since cleaning them up would alter what the enumerable getters hand out.

For a concrete list, suppose the package dependencies of S/1.0 are "A", an empty string and "A". Today the problem list is silent about them. Afterwards it gains "Service S/1.0 has blank entries in its package dependencies: 1" and "Service S/1.0 repeats 'A' in its package dependencies". Three copies of "A" still give one sentence, because the entries are grouped first and each group is reported once. Blank entries are taken out before grouping, so two empty strings count as two blanks and do not also appear as a repetition.

The comparison for repeats is the default, case-sensitive string equality. "A" and "a" are therefore treated as different entries. I prefer that to a looser rule, because a loose comparison could flag two names that the rest of the program probably treats as distinct. Whitespace-only entries do count as blank, since no sensible id or package name consists of spaces.

What must stay silent matters as much as what is reported. A null list is a valid state, as the field comment says, and the list check returns at once for it. An empty list has no blank or repeated entries and so gives nothing either. A component that declares neither a service to substitute nor any versions is the ordinary case, and an empty version list without an id counts as that same case. Reporting any of these would bury the useful findings.

Both SubstitutesOtherService and the new check need to know whether there are versions to substitute. I give that condition a small private property and let both use it, so the report cannot drift away from the rule it describes. The outcome of SubstitutesOtherService does not change: the same null test and the same Any call still decide it, after the same test on the id.

Order and wording of the existing entries are a compatibility point. The new findings are appended after the autoload environment problems, so whatever was first in the list remains first and its text is untouched. What a caller does notice is that the list can now be non-empty for a component that used to give an empty one. The consumers probably just log or display these strings, but it still has to be checked that none of them treats any entry as a reason to reject a component. The XML reader builds this class from a mode, a service id and a working-context type, and that construction is unaffected. The comments on the fields, the property and the order of the list need to mention the new findings, otherwise they describe only part of the behaviour.

Tests should pin the four combinations of id and versions, with exactly one finding for each incomplete one and none for the other two, and assert that SubstitutesOtherService is true only for the complete pair. For the lists, a null list, an empty list, one blank, a whitespace-only entry, a triple repetition and a pair differing only in case cover the boundaries. One more case should combine a recorded substituting service with a blank keyword and check that the substitution notice still comes first. It is also worth reading the property twice and comparing the results, so that findings never pile up between reads.

@@ -8,7 +8,8 @@
  * version, then tests the autoload environment, the scope and the overlap between package
  * dependencies and project packages. UpdateSubstituteServiceIdEntries records the replacing
  * service, and that record feeds SubstitutionParameters, PossibleMetaProblems and the autoload
- * checks.
+ * checks. PossibleMetaProblems also points out declarations that look mistaken: a substitution
+ * with only one of its two parts, and blank or repeated entries in the string lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The list fields stay null until their setter receives a sequence; null is a valid state
-        /// and the getters read it as empty.
+        /// and the getters read it as empty. Blank and repeated entries are kept as given;
+        /// PossibleMetaProblems reports them.
         /// </summary>
         private List<string> m_InterfaceIdList;
         private List<string> m_KeywordList;
@@ -32,7 +34,8 @@
         private List<string> m_PackageDependencies;
         /// <summary>
         /// Versions of m_SubstitutesServiceId that this component replaces; SubstitutesOtherService
-        /// needs at least one entry here.
+        /// needs at least one entry here, and PossibleMetaProblems reports when only one of the
+        /// two is declared.
         /// </summary>
         private List<DlcVersion> m_SubstitutesServiceIdVersions;
         /// <summary>
@@ -185,9 +188,9 @@
         bool IDlcMetaInfo.SubstitutesOtherService
         {
             // True only with a non-empty substituted service id and at least one version to
-            // substitute; either one without the other gives false.
-            get { return !string.IsNullOrEmpty(m_SubstitutesServiceId) && m_SubstitutesServiceIdVersions != null &&
-                         m_SubstitutesServiceIdVersions.Any();}
+            // substitute; either one without the other gives false and is reported by
+            // PossibleMetaProblems.
+            get { return !string.IsNullOrEmpty(m_SubstitutesServiceId) && HasVersionsToSubstitute; }
         }
 
         IEnumerable<string> IDlcMetaInfo.PossibleMetaProblems
@@ -196,7 +199,7 @@
             {
                 // A new list is built on every read: the substitution notice first, then the
                 // problems of the allowed environment info, then those of the autoload environment
-                // info.
+                // info, and last the findings on this component's own declarations.
                 var problems = new List<string>();
                 // Only the id is tested here, whereas IsSubstitutedByOtherService also needs a
                 // version.
@@ -213,6 +216,11 @@
                 {
                     problems.AddRange(m_AutoLoadEnvironmentInfo.PossibleMetaProblems);
                 }
+                AddSubstitutionProblems(problems);
+                AddListProblems(problems, "interface ids", m_InterfaceIdList);
+                AddListProblems(problems, "keywords", m_KeywordList);
+                AddListProblems(problems, "required option packages", m_RequiredServices);
+                AddListProblems(problems, "package dependencies", m_PackageDependencies);
                 return problems;
             }
         }
@@ -495,6 +503,56 @@
             return infos.ToString().TrimEnd(';');
         }
 
+        private bool HasVersionsToSubstitute
+        {
+            get { return m_SubstitutesServiceIdVersions != null && m_SubstitutesServiceIdVersions.Any(); }
+        }
+
+        /// <summary>
+        /// Reports a substitution of which only one part is declared, since SubstitutesOtherService
+        /// treats it like no substitution at all. Declaring neither part is the ordinary case.
+        /// </summary>
+        private void AddSubstitutionProblems(List<string> problems)
+        {
+            var hasServiceId = !string.IsNullOrEmpty(m_SubstitutesServiceId);
+            if (hasServiceId && !HasVersionsToSubstitute)
+            {
+                problems.Add(string.Format("Service {0}/{1} names {2} as substituted service but gives no versions to substitute",
+                                             m_ServiceId, m_DlcVersion, m_SubstitutesServiceId));
+            }
+            else if (!hasServiceId && HasVersionsToSubstitute)
+            {
+                problems.Add(string.Format("Service {0}/{1} gives versions to substitute but names no substituted service",
+                                             m_ServiceId, m_DlcVersion));
+            }
+        }
+
+        /// <summary>
+        /// Reports the number of blank entries and each repeated entry once. Example: [A, "", A]
+        /// gives one problem for the blank entry and one for A; a null or empty list gives none.
+        /// </summary>
+        private void AddListProblems(List<string> problems, string listName, List<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            var blankCount = entries.Count(entry => string.IsNullOrWhiteSpace(entry));
+            if (blankCount > 0)
+            {
+                problems.Add(string.Format("Service {0}/{1} has blank entries in its {2}: {3}", m_ServiceId,
+                                             m_DlcVersion, listName, blankCount));
+            }
+            var repeatedEntries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry))
+                                         .GroupBy(entry => entry)
+                                         .Where(entryGroup => entryGroup.Count() > 1);
+            foreach (var repeatedEntry in repeatedEntries)
+            {
+                problems.Add(string.Format("Service {0}/{1} repeats '{2}' in its {3}", m_ServiceId,
+                                             m_DlcVersion, repeatedEntry.Key, listName));
+            }
+        }
+
         private bool IsSubstitutedByOtherService
         {
             // Both parts must be set; UpdateSubstituteServiceIdEntries writes them together.
